The paste flag cache is keyed by file path but treats paths as plain case-sensitive text. On Windows, C:\Data\Book1.xlsx, c:\data\book1.xlsx and C:/Data/Book1.xlsx all name one workbook, yet each gets its own entry. A flag set under one spelling is then missed when it is read under another, and a paste decision is silently lost.

Make every operation treat paths that differ only in letter case or slash direction as the same file. Adding a second spelling of a path already held should be refused as a duplicate, as an exact repeat is today. The documentation should state the rule.

The class promises one paste flag per file path, and its own summary admits the catch: keys use default, case-sensitive string comparison. The constructor shows why. It builds the dictionary with no arguments, so two keys match only when every character is identical. That is a fine rule for arbitrary text and a poor one for file paths on Windows, where letter case does not distinguish files and a forward slash is accepted in place of a backslash.

The consequence is quiet. I know that the named range manager asks ContainsKey with the path carried by a flag object, calls SetFlag with that same path, and elsewhere reads GetFlag with the workbook's full name. Those two strings probably come from different sources, so nothing guarantees that they are spelled alike.

Take an entry added as C:\Data\Book1.xlsx with the value false. Today ContainsKey for c:\data\book1.xlsx answers false, and a direct SetFlag with that spelling reaches the branch that throws IndexOutOfRangeException. GetFlag for the lower-case spelling returns false, which is also what it returns for an explicit false flag, so a reader cannot tell a mismatch from a real answer. With the new comparison the lower-case path finds the existing entry, SetFlag turns it to true, and GetFlag returns true for either spelling.

The slash case behaves the same way. C:/Data/Book1.xlsx and C:\Data\Book1.xlsx are two keys at present. Under the new rule the forward slashes are turned into backslashes before comparison, both strings become C:\Data\Book1.xlsx, and the lookup lands on one entry. A mixed spelling such as c:/data\BOOK1.xlsx matches as well, because separators are unified first and case is ignored afterwards.

I want the rule to live in one place. One option is to convert the path to a canonical key at the top of every method, but then each present and future method has to remember to do it, and one omission brings the bug back. The dictionary already accepts an equality comparer in its constructor, so handing it one there makes every lookup, insertion and removal follow the same rule without relying on anyone's memory.

Passing StringComparer.OrdinalIgnoreCase directly is the shortest fix, and it covers letter case, but it still keeps the two slash directions apart. I therefore write a small private comparer that unifies separators and delegates the rest to OrdinalIgnoreCase. Ordinal comparison is the right base for paths: a culture-sensitive one can change its answer with the user's regional settings, the Turkish dotted and dotless i being the well-known trap.

I deliberately stop short of full path resolution. Path.GetFullPath would collapse parent segments, but it depends on the current directory for relative input and is not meant for web addresses, which a workbook's full name may be when the file is opened from a server. Unifying slashes is harmless there, since it affects only the comparison and both sides get the same treatment. The class summary should say that relative segments are not resolved, so that nobody expects more than this.

The comparer has to keep its two halves consistent. If Equals treats two spellings as one but GetHashCode gives them different values, the dictionary usually looks in the wrong bucket and misses the match, which would look like an intermittent version of today's problem. Both methods therefore pass through the same separator helper and the same OrdinalIgnoreCase comparer. A null path needs nothing in the comparer, because the dictionary rejects a null key with ArgumentNullException before it consults one.

One visible difference follows for Add. Today, adding C:\Data\Book1.xlsx and then c:\data\book1.xlsx succeeds and leaves two entries with independent flags. Afterwards the second call throws ArgumentException, just as an exact repeat does now. I think that is the honest outcome: silently overwriting would discard a flag, and the comment in Add already directs people to SetFlag for existing entries. Any code that adds without asking ContainsKey first has to be checked, though a caller that does ask first is safe because both follow the same rule.

Remove changes in the useful direction too. Removing a path clears the flag even when it was added under another spelling, so a stale entry no longer survives because of a capital letter. SetFlag updates the value and leaves the stored key as first added, since assigning to an existing dictionary key replaces only the value. The throw for an unknown path stays, and it now means that the file is absent in every spelling the rule covers.

The comments need the same care as the code, because several describe the old matching. The class summary is simply false after this, and the remarks on ContainsKey, Remove, Add, GetFlag and SetFlag should each say what a different spelling does there. The manager also consults an update cache with the workbook's full name in the same condition as GetFlag. That cache probably compares by its own rule, and whether it deserves the same treatment is a separate question.

Tests should add one path and exercise every operation through a second spelling, once differing only in case and once only in slashes. They should pin that SetFlag followed by GetFlag agrees across spellings, that Add of the second spelling throws ArgumentException, and that Remove through it returns true and leaves ContainsKey false for the first. A negative case matters as well: C:\Data\Book1.xlsx and C:\Data\Book2.xlsx must remain separate entries, and SetFlag on a path never added must still throw IndexOutOfRangeException.

@@ -4,7 +4,10 @@
 namespace FENDALIO.Linking
 {
     /// <summary>
-    /// One paste flag per file path. Keys use default, case-sensitive string comparison.
+    /// One paste flag per file path. Keys are compared the way Windows compares file paths:
+    /// letter case is ignored, and a forward slash equals a backslash. A file therefore has
+    /// one entry, whichever of these spellings of its path a caller passes.
+    /// Relative segments such as ".." are not resolved, so pass full paths.
     /// </summary>
     public class PasteFlagCache
     {
@@ -15,11 +18,13 @@
         /// </summary>
         public PasteFlagCache()
         {
-            _cache = new Dictionary<string, bool>();
+            // The comparer decides for every operation which paths are the same file.
+            _cache = new Dictionary<string, bool>(new FilePathComparer());
         }
 
         /// <summary>
-        /// Returns true if this cache contains a paste flag for the given file path.
+        /// Returns true if this cache contains a paste flag for the given file path,
+        /// even if it was added with different letter case or slashes.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Removes the paste flag for the given filePath.
+        /// Removes the paste flag for the given filePath,
+        /// even if it was added with different letter case or slashes.
         /// Returns true if successfully removed.
         /// </summary>
         /// <param name="filePath"></param>
@@ -41,19 +47,21 @@
 
         /// <summary>
         /// Adds a paste flag to the cache.
-        /// Throws System.ArgumentException if the file path already exists in the cache.
+        /// Throws System.ArgumentException if the file path already exists in the cache,
+        /// including when the existing path differs only in letter case or slashes.
         /// </summary>
         /// <param name="filePath">the path of the file (without the file name)</param>
         /// <param name="flag">the paste flag</param>
         public void Add(String filePath, Boolean flag)
         {
-            // Adding a path that is already present throws ArgumentException. Use SetFlag to
-            // change an existing entry.
+            // Adding a path that is already present, in any spelling the comparer treats as
+            // equal, throws ArgumentException. Use SetFlag to change an existing entry.
             _cache.Add(filePath, flag);
         }
 
         /// <summary>
         /// Gets a paste flag for a file.
+        /// The flag is found even if it was added with different letter case or slashes.
         /// If there is no paste flag for the file path, false is returned.
         /// </summary>
         /// <param name="filePath"></param>
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Sets the paste flag for a given file path, assuming it's already in the cache.
+        /// An entry added with different letter case or slashes is updated, not duplicated.
         /// Throws System.IndexOutOfRangeException if the file path isn't in the cache.
         /// Note: Changing a flag will still not overwrite a flag that has already been written
         /// into an uncommited powerpoint document.
@@ -101,5 +110,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares file paths without regard to letter case or to the kind of slash
+        /// used as separator.
+        /// </summary>
+        private class FilePathComparer : IEqualityComparer<String>
+        {
+            /// <summary>
+            /// Returns true if both strings are spellings of the same file path.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public Boolean Equals(String x, String y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(
+                    UnifySeparators(x), UnifySeparators(y));
+            }
+
+            /// <summary>
+            /// Returns the same hash code for all spellings that Equals treats as one path.
+            /// </summary>
+            /// <param name="filePath"></param>
+            /// <returns></returns>
+            public int GetHashCode(String filePath)
+            {
+                // Must follow the same rules as Equals, or the dictionary misses matches.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(UnifySeparators(filePath));
+            }
+
+            /// <summary>
+            /// Returns the path with every forward slash replaced by a backslash.
+            /// </summary>
+            /// <param name="filePath"></param>
+            /// <returns></returns>
+            private static String UnifySeparators(String filePath)
+            {
+                return filePath.Replace('/', '\\');
+            }
+        }
     }
 }
